Exporting a template from a generic SQLite storage always drops the sequence number template data, so a project set up from that template cannot carry on its numbering. Callers should be able to ask for that data to be included, while an ordinary export stays exactly as it is.

ExportTemplate reads the template data with an empty TemplateDataQuery and then filters out every item whose DataType is TemplateDataType.SequenceNumber. That condition is fixed, and the only parameter is a cancellation token, so a caller has no way to get those items into the exported template. Leaving them out is a sensible default, since a template for a fresh project probably should not inherit counters. It is the wrong result for someone who moves work into a new project and wants the numbering to continue.

I make the choice a boolean, includeSequenceNumbers, on a second ExportTemplate that holds the body, and let the existing signature forward to it with false. Putting an optional boolean on the existing method looks shorter, but that method probably implements an interface member, and a changed parameter list would no longer match it. The boolean is required on the new form, so a call with no arguments or with only a token still binds to the old one. GeoPackageDataStorage derives from this class and gains the option by inheritance; I still have to check that it declares nothing that clashes.

Take template data with two items, one of type SequenceNumber and one of another type. Today ExportTemplate() keeps only the second item. Afterwards ExportTemplate() and ExportTemplate(false) still keep only that one, and ExportTemplate(true) keeps both in the order the read returns them. If there are no sequence number items, both settings give the same list. The cancellation token is passed through unchanged, so the checks between the reads work for either form.

The comment above the filter says flatly that these items are left out, so it needs the exception added. A test should store one item of each kind and pin down the default export as well as the one that includes sequence numbers. Whether the code that applies a template accepts such items is outside this change and still has to be checked.

@@ -106,7 +106,18 @@
         return (await GetRecordTypeTraits(recordType)).Count > 0 || (await GetChildRecordTypes(recordType)).Count > 0;
     }
 
-    public async Task<ProjectTemplate?> ExportTemplate(CancellationToken? cancellationToken = null)
+    public Task<ProjectTemplate?> ExportTemplate(CancellationToken? cancellationToken = null)
+        => ExportTemplate(false, cancellationToken);
+
+    /// <summary>
+    /// Exports the template of this storage, optionally together with its sequence numbers.
+    /// </summary>
+    /// <param name="includeSequenceNumbers">
+    /// True to keep the sequence number template data, so that a project made from the template
+    /// can continue the numbering; false to leave them out.
+    /// </param>
+    /// <param name="cancellationToken">Checked between the reads.</param>
+    public async Task<ProjectTemplate?> ExportTemplate(bool includeSequenceNumbers, CancellationToken? cancellationToken = null)
     {
         Logger.LogDebug("Exporting template from " + ActiveDatabaseName);
         var recordTypes = (await GetRecordTypes()).ToList();
@@ -116,9 +127,10 @@
         cancellationToken?.ThrowIfCancellationRequested();
         var recordTypeTraits = (await GetRecordTypeTraits(new RecordTraitQuery())).ToList();
         cancellationToken?.ThrowIfCancellationRequested();
-        // Sequence number template data are left out of the export.
+        // Sequence number template data are left out of the export unless the caller asks for
+        // them.
         var templateData = (await GetTemplateData(new TemplateDataQuery()))
-            .Where(t => t.DataType != TemplateDataType.SequenceNumber)
+            .Where(t => includeSequenceNumbers || t.DataType != TemplateDataType.SequenceNumber)
             .ToList();
 
         // With no saved template info, the template is named after the active database, with 0 and
